The COM port wrapper is too fragile at turning the incoming byte stream into packets. It hands out at most one packet per read, so a second complete packet waits until more bytes arrive, possibly forever. Whenever the span up to the first 0x0D fails the CRC, it is thrown away. A stray 0x55 in front of a real packet therefore costs that packet, and a 0x0D inside a payload or CRC splits a good packet into two bad halves. Bytes with no start byte are never discarded.

The framing should recover from noise and deliver every complete packet in order as soon as it is in. Buffered data should be bounded by a configurable maximum packet length, with the existing constructor call still working.

Today the DataReceived handler reads whatever is waiting and appends it to the shared list. It trims everything before the first 0x55 and then looks for the first 0x0D. If a 0x0D sits after the start byte, the span between them is cut out and removed from the list, and it is raised only if Crc.CheckCrc accepts it. That single pass is the whole framing logic, and each of its shortcuts loses data in a way the CRC cannot rescue.

The first shortcut is one packet per call, which the code's own comment admits. Take a read that brings 01 55 A B 0D 55 C D 0D, where both frames would pass the CRC. The trim leaves 55 A B 0D 55 C D 0D. The handler cuts and raises 55 A B 0D, and 55 C D 0D stays in the list until some later byte triggers another DataReceived. If the device goes quiet, that packet is never delivered. Under the new logic, extraction runs in a loop until nothing complete is left, so both packets are raised in that one call, in order.

The second shortcut is that a CRC failure discards the whole span up to the first 0x0D. Take 55 55 A B 0D, where the first 0x55 is line noise and 55 A B 0D is a real packet. The current code checks 55 55 A B 0D, which fails, and removes all five bytes, so the real packet is gone. The new search tries the start byte at index 0 against its end bytes. When nothing passes, it tries the next 0x55 at index 1. There 55 A B 0D passes, so that frame is raised and everything through index 4 is dropped.

The third shortcut is that the first 0x0D always ends the frame. If a data or CRC byte happens to be 0x0D, a real packet 55 A 0D B 0D is cut at index 2. The piece 55 A 0D fails and is dropped, and B 0D is left behind as noise. The new search walks the end bytes nearest first. The candidate ending at index 2 fails, and the one ending at index 4 passes. If only 55 A 0D has arrived so far, nothing passes. The buffer holds three bytes, fewer than the maximum packet length, so the code simply waits for the rest.

So the rule I want is this. Among all 0x55 start bytes from the front, and for each one its 0x0D end bytes nearest first, take the first frame the CRC accepts. Emit it and drop everything up to and including its end byte. Bytes before it were noise anyway, which matches the old comment about leftovers and interference. The CRC becomes the actual judge of where a packet ends, and the protocol bytes themselves do not change.

Once a start byte is no longer dropped at its first 0x0D, something has to stop a bad start byte from holding the buffer forever. That is what the maximum packet length does. A frame, start and end bytes included, may be at most MaxPacketLength bytes long. The end search for a start at index s therefore stops before s + MaxPacketLength. After the trim, the buffer starts with a 0x55. If no frame is found and the buffer already holds at least MaxPacketLength bytes, every possible end for that start has been seen and none passed, so that start can never complete. It is removed and the loop tries again from the next 0x55. If no 0x55 is left at all, the whole buffer is noise and is cleared. This fixes the existing case where bytes without a start byte stayed in the list until a 0x55 showed up. Together these rules keep the buffer at roughly MaxPacketLength plus one read.

I make the maximum a constructor parameter with a default of 256, exposed as a read-only property next to the other port details. Existing callers still construct with a name and speed, so they compile and behave as before for any frame up to that size. A value below 2 cannot hold even 55 0D, so the constructor rejects it with ArgumentOutOfRangeException before touching the port. That exception only reaches code that passes the new argument. Send rebuilds the SerialPort directly rather than through the constructor, so it keeps the stored limit.

I considered a smaller fix: keep the single pass but run it in a loop. That solves only the first shortcut. The stray 0x55 and the 0x0D-inside-a-packet cases need retrying, and retrying needs a bound, so the loop, the search and the bound belong together.

The search does have a theoretical cost. If a genuine, still incomplete packet has a 0x55 in its payload, and a frame starting at that inner byte happens to pass the CRC, the inner frame is taken and the outer packet is lost. That takes a CRC collision on top of an unlucky byte, and the current code already trusts the CRC just as much. The work per read is bounded by the number of start bytes times the end bytes within the window. With the buffer bounded, that is small.

Another weakness sits in the read itself. SerialPort.Read returns how many bytes it actually copied, and the handler ignores it. If it returns fewer than BytesToRead promised, the tail of the array is zeros, and those zeros get appended to the stream and can corrupt a frame. I keep the return value and shrink the array to it before appending.

Concurrency matters more once the handler does more work. On the desktop framework, DataReceived is queued to the thread pool, so two calls can overlap. They could then read and append chunks out of order, or both mutate the list. I put reading, extracting and raising under one private lock that only the handler takes. Raising inside the lock keeps packets in arrival order across calls. Subscribers that marshal to the UI thread cannot deadlock on it, because nothing on the UI thread takes this lock. The Mono polling loop calls the same handler, so it is covered too.

The per-call index fields and the two "contains" helpers go away, since they no longer fit. In their place are a noise trim, a search that returns the accepted frame and how many bytes it consumes, a bounded IndexOf helper, and the extraction loop. The extraction loop always either removes at least one byte or stops, so it terminates. The header comment, the buffer comment and the packetReceive comment all describe the old single-cut behaviour, so they need to be brought in line.

Tests should pin the examples above, using a CRC that accepts exactly the intended frames. Two packets in one read must give two events in order. A leading stray 0x55 must not cost the following packet. A 0x0D inside a packet must yield the whole packet, including when it arrives split across two reads. A start byte followed by MaxPacketLength bytes with no accepted frame must be dropped, so that a later packet still gets through. A read of only noise must leave the buffer empty. A maximum of 1 must throw from the constructor.

@@ -1,10 +1,12 @@
 /*
  * Wraps one SerialPort set to 8 data bits, one stop bit and no parity, and turns its byte stream
- * into framed packets. Incoming bytes collect in a list that is trimmed up to the first 0x55 start
- * byte. Once a 0x0D end byte follows, the span from start to end is cut out and checked with
- * Crc.CheckCrc; if it passes, it goes to packetReceive subscribers. Open, Close and Send each
- * return a ComPortState and also store it in ComState, which callers read to judge whether the
- * port is usable.
+ * into framed packets. Incoming bytes collect in a list; bytes before the first 0x55 start byte
+ * are dropped as noise. A frame runs from a 0x55 to a later 0x0D end byte and is taken as a packet
+ * only when Crc.CheckCrc accepts it, so a 0x0D inside a packet does not cut it short and a stray
+ * 0x55 in front of a packet is skipped. Every packet that is complete after a read goes to
+ * packetReceive subscribers, and a frame longer than MaxPacketLength bytes is never accepted.
+ * Open, Close and Send each return a ComPortState and also store it in ComState, which callers
+ * read to judge whether the port is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,20 @@
 
         /// <summary>
         /// Keeps bytes across reads, because a packet may arrive split over several calls; bytes
-        /// after a cut packet stay here for the next one.
+        /// after the last cut packet stay here for the next one. Touched only under readLock.
         /// </summary>
         private List<byte> buffer = new List<byte>();
+
+        private readonly object readLock = new object();
 
         private const byte firstByte = 0x55;
         private const byte lastByte = 0x0D;
-        private int indexLastByte;
-        private int indexFirstByte;
-
-        /// <summary>
-        /// Raised on the serial reading thread or on the Mono polling task, and never with a packet
-        /// that failed the CRC check.
+
+        public const int DefaultMaxPacketLength = 256;
+
+        /// <summary>
+        /// Raised on the serial reading thread or on the Mono polling task, once per packet in
+        /// arrival order, and never with a packet that failed the CRC check.
         /// </summary>
         public EventHandler<ComPortEvenArgs> packetReceive;
 
@@ -43,8 +47,20 @@
         public string ComPortSpeed { get; private set; }
         public ComPortState ComState { get; private set; }
 
-        public ComPort(string portName, int portSpeed)
-        {
+        /// <summary>
+        /// Longest frame, start and end bytes included, that is tried against the CRC. A start byte
+        /// with no accepted frame within this many bytes is dropped as noise, which also bounds the
+        /// buffer.
+        /// </summary>
+        public int MaxPacketLength { get; private set; }
+
+        public ComPort(string portName, int portSpeed, int maxPacketLength = DefaultMaxPacketLength)
+        {
+            if (maxPacketLength < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPacketLength));
+            }
+
             serialPort = new SerialPort(portName, portSpeed);
             serialPort.DataBits = 8;
             serialPort.StopBits = StopBits.One;
@@ -53,6 +69,7 @@
 
             ComPortName = serialPort.PortName;
             ComPortSpeed = serialPort.BaudRate.ToString();
+            MaxPacketLength = maxPacketLength;
         }
 
         public ComPortState Open()
@@ -120,40 +137,32 @@
 
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            int bytesToRead = serialPort.BytesToRead;
-
-            if (bytesToRead != 0)
-            {
-                buf = new byte[bytesToRead];
-                serialPort.Read(buf, 0, bytesToRead);
-
-                buffer.AddRange(buf);
-                // With no 0x55 present, IndexOf gives -1, Math.Max makes it 0 and nothing is
-                // removed.
-                buffer.RemoveRange(0, Math.Max(buffer.IndexOf(firstByte), 0)); //байты до стартового байта - остаток или помеха
-
-                // After the trim a start byte, if any, sits at index 0, so the first 0x0D lies
-                // after it. Example: 01 55 A B 0D 55 is trimmed to 55 A B 0D 55, the packet 55 A B
-                // 0D is cut out and 55 stays. One packet is taken per call, and another complete
-                // one waits for the next read.
-                if (IsBufContainsLastByte(out indexLastByte))
-                {
-                    if (IsBufContainsFirstByte(out indexFirstByte))
+            // Reading, framing and raising happen under one lock: DataReceived can be raised on
+            // several pool threads at once, and without it chunks could be appended and packets
+            // delivered out of order.
+            lock (readLock)
+            {
+                int bytesToRead = serialPort.BytesToRead;
+
+                if (bytesToRead != 0)
+                {
+                    buf = new byte[bytesToRead];
+                    int bytesRead = serialPort.Read(buf, 0, bytesToRead);
+                    if (bytesRead < bytesToRead)
                     {
-                        if (indexLastByte > indexFirstByte)
-                        {
-
-                            byte[] data = buffer.GetRange(indexFirstByte, (indexLastByte - indexFirstByte) + 1).ToArray();
-                            buffer.RemoveRange(0, indexLastByte + 1); //начало следующего пакета остаётся в буфере
-
-                            if (Crc.CheckCrc(data))
-                            {
-                                ComPortEvenArgs args = new ComPortEvenArgs();
-                                args.Packet = data;
-
-                                packetReceive?.Invoke(sender, args);
-                            }
-                        }
+                        Array.Resize(ref buf, bytesRead); //Read может вернуть меньше запрошенного
+                    }
+
+                    buffer.AddRange(buf);
+
+                    // Every complete packet in the buffer is raised now, in arrival order, instead
+                    // of one per read; a partial packet stays for the next read.
+                    foreach (byte[] data in ExtractPackets())
+                    {
+                        ComPortEvenArgs args = new ComPortEvenArgs();
+                        args.Packet = data;
+
+                        packetReceive?.Invoke(sender, args);
                     }
                 }
             }
@@ -175,32 +184,98 @@
             }
         }
 
-        private bool IsBufContainsLastByte(out int indexLastByte)
-        {
-            if (buffer.Contains(lastByte))
-            {
-                indexLastByte = buffer.IndexOf(lastByte);
-                return true;
+        /// <summary>
+        /// Cuts every complete packet out of the buffer in arrival order. Example: 01 55 A B 0D 55
+        /// C D 0D gives 55 A B 0D and 55 C D 0D in one call when both pass the CRC. The loop
+        /// removes at least one byte per turn or stops, so it always ends.
+        /// </summary>
+        private List<byte[]> ExtractPackets()
+        {
+            List<byte[]> packets = new List<byte[]>();
+
+            while (true)
+            {
+                DiscardNoise();
+                if (buffer.Count == 0)
+                {
+                    break;
+                }
+
+                int consumed;
+                byte[] packet = FindPacket(out consumed);
+                if (packet != null)
+                {
+                    packets.Add(packet);
+                    buffer.RemoveRange(0, consumed); //начало следующего пакета остаётся в буфере
+                }
+                else if (buffer.Count >= MaxPacketLength)
+                {
+                    // No frame from the start byte at index 0 can still end within MaxPacketLength
+                    // bytes, so that byte is noise; dropping it lets the next 0x55 be tried.
+                    buffer.RemoveAt(0);
+                }
+                else
+                {
+                    break; //пакет ещё не дошёл до конца
+                }
+            }
+
+            return packets;
+        }
+
+        private void DiscardNoise()
+        {
+            int index = buffer.IndexOf(firstByte);
+            if (index < 0)
+            {
+                buffer.Clear(); //в буфере нет стартового байта - всё помеха
             }
             else
             {
-                indexLastByte = -1;
-                return false;
-            }
-        }
-
-        private bool IsBufContainsFirstByte(out int indexFirstByte)
-        {
-            if (buffer.Contains(firstByte))
-            {
-                indexFirstByte = buffer.IndexOf(firstByte);
-                return true;
-            }
-            else
-            {
-                indexFirstByte = -1;
-                return false;
-            }
+                buffer.RemoveRange(0, index); //байты до стартового байта - остаток или помеха
+            }
+        }
+
+        /// <summary>
+        /// Tries the start bytes from the front of the buffer in turn and, for each, its end bytes
+        /// nearest first, up to MaxPacketLength bytes from the start. Returns the first frame that
+        /// passes Crc.CheckCrc and how many bytes up to its end byte it consumes, or null. The
+        /// buffer is left untouched.
+        /// </summary>
+        private byte[] FindPacket(out int consumed)
+        {
+            int start = IndexOfByte(firstByte, 0, buffer.Count);
+            while (start >= 0)
+            {
+                int limit = Math.Min(buffer.Count, start + MaxPacketLength);
+                int end = IndexOfByte(lastByte, start + 1, limit);
+                while (end >= 0)
+                {
+                    byte[] frame = buffer.GetRange(start, (end - start) + 1).ToArray();
+                    if (Crc.CheckCrc(frame))
+                    {
+                        consumed = end + 1;
+                        return frame;
+                    }
+                    end = IndexOfByte(lastByte, end + 1, limit);
+                }
+                start = IndexOfByte(firstByte, start + 1, buffer.Count);
+            }
+
+            consumed = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Index of value in the buffer between from (inclusive) and to (exclusive), or -1.
+        /// </summary>
+        private int IndexOfByte(byte value, int from, int to)
+        {
+            if (from >= to)
+            {
+                return -1;
+            }
+            return buffer.IndexOf(value, from, to - from);
         }
 
         /// <summary>
